When the bot offers a set of answers and the visitor picks one, the chat bubbles show the offered answers as chips and the reply as a separate bubble, with nothing linking the two. Someone reading a long conversation has to match them up by eye. Each bot bubble that offered options should also say which of them the visitor answered with, or that none was chosen. Letter case should not matter, and requested form fields should never count as a chosen answer. The bubbles, their texts and their chips must stay as they are today.

ChatBubble.From turns each message into a bubble on its own. The chain filters blank messages, maps the rest through Create, drops bubbles with neither text nor chips, and returns the list. No step looks at two bubbles together, so the fact that a visitor's reply repeats one of the chips offered just before it is never recorded, although both halves are in the same list.

There is a second gap inside the marker handling. The evaluator knows from lForm whether an item came from a form marker or an options marker, but it uses that only to decide whether to run FieldLabel. Both kinds then land in Chips as plain strings. Afterwards an offered answer such as "English" cannot be told apart from a requested field such as "First name", so matching replies against Chips alone would be wrong for forms. The kind has to be remembered at the moment the item is added.

I keep Chips exactly as it is. Turning its elements into objects carrying a text and a selected flag would be the richer model, but the result of From is assigned to an ItemsSource in MailView, and templates there probably bind the chips as strings. Instead I keep a private mOptions list beside Chips, filled only for option items, and expose the outcome as ChosenOption with a HasChosenOption companion in the manner of HasChips. ChosenOption is an empty string when there is no match, which follows how Text starts out, and a view can ignore both properties until it wants them.

The matching belongs after the list is built, because it needs the order of the finished bubbles and should not see messages that were filtered out. So From stores the list, hands it to MarkChosenOptions and returns the same list. That method only sets ChosenOption; it neither adds, drops nor reorders bubbles.

The rule I settle on is that the first visitor bubble after an offer decides it. Scanning every later visitor message would find more matches, but a "Yes" given to a different question ten messages on would then be credited to an old offer, and a wrong mark is worse than a missing one. A bot bubble without options that sits between the offer and the reply does not close the offer, since a bot may well send its options and then a further line of text. A newer bot bubble with options does replace the older one, which then stays without a chosen option.

Take a bot message "Which language? [[options:English|Nederlands]]" followed by a visitor message "nederlands". Today the first bubble has the chips English and Nederlands, the second has the text "nederlands", and that is all. With the new code both bubbles are the same as before, and the first also has ChosenOption equal to "Nederlands" and HasChosenOption true. The value is the chip's own spelling, not the visitor's, so a view can compare it directly with the chip it is drawing.

Now take a bot message "[[form:first_name]]" followed by a visitor typing "First name". The chip is "First name" both today and afterwards. Because the item never enters mOptions, the bubble is not treated as an offer and ChosenOption stays empty, even though the reply equals the chip text.

A few smaller cases follow from the same code. Several option markers in one message pool their items, and one answer is picked from the pool. Two options differing only in case resolve to the first. A visitor bubble that itself contains a marker is never an offer, because only bubbles with IsVisitor false are considered. I compare whole texts, so "English please" does not match; guessing at partial matches would bring back the wrong marks I want to avoid. This all rests on a picked option being stored as a visitor message with the option's text, which is probably so but should be checked against a real transcript.

Tests should pin down the match that ignores case and returns the chip's spelling, the form reply that is not a choice, the unmatched first reply followed by a matching one that leaves ChosenOption empty, the plain bot line between offer and answer, and the newer offer taking over from the older. One more should assert that the number of bubbles, their order and their Chips are unaffected. The summary at the top of the file also gains a sentence about the link, since it describes what From does.

@@ -3,7 +3,9 @@
  * [[form:...]] markers cut out by a regex, the pipe-separated items inside them become chips, and
  * runs of leftover blank lines are collapsed. From skips null or blank messages and drops any
  * bubble left with neither text nor chips. Form items are shown as labels, with underscores turned
- * into spaces and the first letter capitalised.
+ * into spaces and the first letter capitalised. Once all bubbles are built, each bot bubble that
+ * offered options is linked to the visitor's first reply after it: when that reply repeats one of
+ * the options, the bubble remembers which one was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 
         public bool IsVisitor { get; private set; }
 
+        /// <summary>The chips that came from an options marker, without the form fields.</summary>
+        private readonly List<string> mOptions = new List<string>();
+
+        /// <summary>
+        /// The offered option the visitor answered with, spelled as on its chip.
+        /// Empty when nothing was offered or the reply was something else.
+        /// </summary>
+        public string ChosenOption { get; private set; } = string.Empty;
+
+        public bool HasChosenOption
+        {
+            get { return ChosenOption.Length > 0; }
+        }
+
         public bool HasChips
         {
             get { return Chips.Count > 0; }
@@ -39,11 +55,14 @@
         {
             // Null input gives an empty list. A message made only of a marker with no usable items
             // strips down to nothing and is dropped by the last filter.
-            return (aMessages ?? Enumerable.Empty<LeadBotChatMessage>())
+            List<ChatBubble> lBubbles = (aMessages ?? Enumerable.Empty<LeadBotChatMessage>())
                 .Where(m => !String.IsNullOrWhiteSpace(m?.Text))
                 .Select(Create)
                 .Where(b => b.Text.Length > 0 || b.HasChips)
                 .ToList();
+
+            MarkChosenOptions(lBubbles);
+            return lBubbles;
         }
 
         private static ChatBubble Create(LeadBotChatMessage aMessage)
@@ -59,6 +78,10 @@
                 foreach (string s in m.Groups[2].Value.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0))
                 {
                     lBubble.Chips.Add(lForm ? FieldLabel(s) : s);
+                    if (!lForm)
+                    {
+                        lBubble.mOptions.Add(s);
+                    }
                 }
                 return String.Empty;
             });
@@ -66,6 +89,30 @@
             //removing whole marker lines leaves their newlines behind
             lBubble.Text = Regex.Replace(lText, @"\n{3,}", "\n\n").Trim();
             return lBubble;
+        }
+
+        private static void MarkChosenOptions(List<ChatBubble> aBubbles)
+        {
+            // Only the first visitor bubble after an offer counts as its answer, so a "Yes" much
+            // further on is not credited to an old question.
+            ChatBubble lOffer = null;
+            foreach (ChatBubble lBubble in aBubbles)
+            {
+                if (!lBubble.IsVisitor)
+                {
+                    // A bot bubble without options leaves an earlier offer open.
+                    if (lBubble.mOptions.Count > 0)
+                    {
+                        lOffer = lBubble;
+                    }
+                }
+                else if (lOffer != null)
+                {
+                    lOffer.ChosenOption = lOffer.mOptions.FirstOrDefault(
+                        s => s.Equals(lBubble.Text, StringComparison.OrdinalIgnoreCase)) ?? String.Empty;
+                    lOffer = null;
+                }
+            }
         }
 
         private static string FieldLabel(string aKey)
